Building the debris templates is harder to follow than it should be. The method loops over a hard-coded `i < 1` and then runs a nine-case switch in which only the first case, the box, can ever run. The other shapes (cones, a sphere, cylinders and the loaded debris model) sit in branches that cannot be reached. Turning them on means editing a bare literal inside the loop. The shape list and the number of shapes in use should both be plain to read and easy to change. The debris on screen must look exactly as it does now.

Today `CreateMeshTemplates` runs a `for` loop whose bound is the literal `1`, so `i` only ever takes the value 0. Inside the loop it creates a mesh builder and switches on `i`. Case 0 adds a unit box through `Structure.Mesh.AddBox`. Cases 1 to 8 create cones with 3, 5 and 7 sides, a sphere, cylinders with 3, 5 and 7 sides, and finally load `debris.tvm`. The loop then computes normals, sets managed lighting and additive blending, and adds the mesh to `DebrisTemplates`. The net result is a single box template, and every debris piece picks from that list of one.

The awkward part is that the switch is really a lookup table written as control flow. It is also tied to a magic bound: which shapes are live depends on a literal in the loop header, while what each shape is depends on a case label further down. Someone who wants cones as well has to read both places and line them up. Nothing marks the eight later cases as intentionally parked, so a reader could easily take them for shapes that already show up in the scene.

I want to turn the switch into an ordered table of builder delegates, one per shape and in the same order as the case labels. A named constant next to `DebrisCount` will say how many of them become templates. The loop body then becomes "create a builder, apply shape `i`, finish the mesh", and the shared finishing steps stay exactly as they are. The table can be static because none of the lambdas capture anything. Each one only receives the fresh `TVMesh`. `Action<TVMesh>` comes from `System`, which is already imported.

I considered simply deleting cases 1 to 8, since they never run. But they hold the real parameters of the alternative shapes, and keeping them costs only one line each in a table. I also considered a loop over the whole table with the unused entries commented out. That hides the choice of what is in use inside comment syntax instead of a value. One constant is the smallest honest way to say "the first N of these". I am not touching the random selection in `Initialize`, because it already indexes by `DebrisTemplates.Count`.

For example, with the constant at 1, index 0 maps to the box builder, exactly as case 0 does today. The result is one template with normals, managed lighting and additive blending. If a maintainer later sets the constant to 3, the templates become the box, the 3-sided cone and the 5-sided cone. Today the same result needs the literal changed to 3, and that reaches the same three cases in the same order. The ordering of mesh creation, shape building and finishing calls is the same in both versions.

One edge case differs in principle. Under the switch, a bound above 9 falls through to no case, so the extra empty builders would still get normals computed and be added as invisible templates. With the table, an index past its nine entries throws an index-out-of-range exception at startup. I consider that an improvement, because it fails loudly instead of quietly handing debris empty meshes. The constant's comment should make clear that it counts entries of the table, so its limit is obvious.

Nothing outside the class needs to change. The program's framework tests construct `Components.Environment` along with the other auto-loaded components by type. The class name, constructor and public members stay the same, so those tests should behave exactly as before. `DebrisTemplates` keeps its name and contents. `Initialize` still calls `CreateMeshTemplates` before building the debris, so the list is filled at the same moment.

A test worth having, if the engine can be stood up in tests, would check that after `Initialize` the template list holds exactly one mesh, matching the constant. A cheaper check is that the constant never exceeds the length of the shape table, which guards the one new way this can fail.

@@ -15,6 +15,9 @@
 	[AutoLoad]
 	class Environment : Component {
 		const int DebrisCount = 384;
+		// How many entries of DebrisShapes, counted from the first, become debris templates.
+		// Must not exceed DebrisShapes.Length.
+		const int DebrisShapesInUse = 1;
 
 		[ServiceDependency]
 		public IViewState ViewState { private get; set; }
@@ -32,6 +35,19 @@
 		TVShader shader;
 
 		readonly List<TVMesh> DebrisTemplates = new List<TVMesh>();
+
+		// Builders for every available debris shape, in template order.
+		static readonly Action<TVMesh>[] DebrisShapes = new Action<TVMesh>[] {
+			mesh => Structure.Mesh.AddBox(mesh, Vector3.Zero, Vector3.One),
+			mesh => mesh.CreateCone(0.5F, 1, 3, true),
+			mesh => mesh.CreateCone(0.5F, 1, 5, true),
+			mesh => mesh.CreateCone(0.5F, 1, 7, true),
+			mesh => mesh.CreateSphere(0.5F, 4, 7),
+			mesh => mesh.CreateCylinder(0.5F, 1, 3),
+			mesh => mesh.CreateCylinder(0.5F, 1, 5),
+			mesh => mesh.CreateCylinder(0.5F, 1, 7),
+			mesh => mesh.LoadTVM("debris.tvm")
+		};
 		AttachedText multiplierBigText;
 		int lastMult;
 
@@ -117,37 +133,9 @@
 		}
 
 		void CreateMeshTemplates() {
-			for(int i = 0; i < 1; i++) {
+			for(int i = 0; i < DebrisShapesInUse; i++) {
 				TVMesh mesh = Scene.CreateMeshBuilder();
-				switch(i) {
-					case 0:
-						Structure.Mesh.AddBox(mesh, Vector3.Zero, Vector3.One);
-						break;
-					case 1:
-						mesh.CreateCone(0.5F, 1, 3, true);
-						break;
-					case 2:
-						mesh.CreateCone(0.5F, 1, 5, true);
-						break;
-					case 3:
-						mesh.CreateCone(0.5F, 1, 7, true);
-						break;
-					case 4:
-						mesh.CreateSphere(0.5F, 4, 7);
-						break;
-					case 5:
-						mesh.CreateCylinder(0.5F, 1, 3);
-						break;
-					case 6:
-						mesh.CreateCylinder(0.5F, 1, 5);
-						break;
-					case 7:
-						mesh.CreateCylinder(0.5F, 1, 7);
-						break;
-					case 8:
-						mesh.LoadTVM("debris.tvm");
-						break;
-				}
+				DebrisShapes[i](mesh);
 
 				mesh.ComputeNormals();
 				mesh.SetLightingMode(CONST_TV_LIGHTINGMODE.TV_LIGHTING_MANAGED);
